When nobody has picked a slot beforehand, the watch list always pulls a watching player into slot 2, then slot 3. That order is fixed in the code, so a room layout that seats guests elsewhere, or prefers another order, needs a code change. Designers should be able to set the candidate slots and their order on the view in the inspector. Scenes that set nothing must keep today's 2-then-3 behaviour. When every candidate slot is taken, the join still does nothing and the view stays open.

When the "join" action fires and the wedding data reports no chosen join slot (GetCurrentJoinSlot returns -1), ButtonClick walks a hand-written chain. If slot 2 has no user it picks 2. Otherwise, if slot 3 has no user, it picks 3. Otherwise it returns without closing. The chosen number goes out with GameEvent.WEDDING_PULLIN along with the player's m_SlotContent, and the view closes. Only those two literals are ever tried. Changing the seats or their priority means editing this method.

The view already exposes its collaborators, m_DataView and m_PopupClose, as serialized fields. The natural place for the candidate slots is one more serialized field. I add an ordered array initialised to { 2, 3 } and walk it in order, taking the first entry that SlotHasUser reports as empty. The lookup goes into a small private helper that returns the slot or -1. ButtonClick then only checks for -1 and returns, exactly as the old final else did. Inlining a loop in ButtonClick would work too, but the branch already nests two levels deep, and a helper keeps the "no slot chosen" path readable.

The element type needs care. SlotHasUser is called today only with integer literals, and a constant literal converts to a byte or an int parameter alike. An int variable would not convert to a byte parameter. The file already treats slots as bytes in the kick-out path, so I declare the array as byte[]. A byte value converts implicitly to any wider integral parameter type, so the call compiles whatever SlotHasUser takes. It also rules out negative slot numbers in the inspector. The helper still returns int, because the pull-in event already receives an int joinSlot and -1 is the "none" marker.

An empty or null array in the inspector is a real case. An element count set to zero would otherwise make every join a silent no-op. I treat an empty or missing list as "use the default", backed by a static readonly { 2, 3 }. With that fallback, a scene that never touches the field and one that clears it both behave as the code does today. Unity keeps the field initialiser for components serialized before the field existed, so existing prefabs probably pick up { 2, 3 } without being re-saved. The fallback covers the case if they do not.

The branch where a join slot was chosen beforehand stays as it is. Its comment says the chosen slot is used without an occupancy check, and that remains true. This feature only concerns how a slot is picked when none was chosen. OnCloseView, the reset to -1, and the exitroom path are untouched. The comment above the join block mentions "slot 2 is tried first, then 3" and "both hold users", so it needs rewording for the configurable list. The file header also names "the first free slot of 2 and 3" and has to describe the configurable list with its default.

Take an example with the default list, slot 2 occupied and slot 3 empty. Today the chain skips 2 and picks 3. The helper checks 2, sees a user, checks 3, returns 3, and WEDDING_PULLIN fires with 3, so the result is identical. With both slots occupied, today's code hits the final else and returns. The helper returns -1, ButtonClick returns, and the view stays open as before.

Now a designer sets the list to { 3, 2 } with both slots empty. Today slot 2 would be chosen. With the new field the helper returns 3 and the player is pulled into slot 3. Set to a single entry { 4 } with slot 4 empty, the player goes to slot 4, which the old chain could never produce.

There are no other callers to adjust. The field is private and serialized, ButtonClick keeps its signature for the ItemClicked subscription, and the event arguments keep their types. Duplicate entries in the list are harmless, since a slot that already failed the check fails it again. A slot number the room does not have is passed to SlotHasUser as any literal would be, so that stays the room data's concern.

A test should pin down a few cases. The default list picks 2 before 3. A reordered list honours its order. An all-occupied list yields -1 and leaves the view open. An empty array behaves like { 2, 3 }. A preset join slot still bypasses the list entirely.

@@ -2,7 +2,8 @@
  * Lists watching players and handles two cell actions. "join" pulls the player into a slot and
  * closes the view; "exitroom" asks for confirmation before removing the player from their slot.
  * The target slot comes from the wedding data when one is set, otherwise from the first free slot
- * of 2 and 3. Closing always resets the wedding data's join slot to -1.
+ * in the candidate list set on the view (2 then 3 when the list is left empty). Closing always
+ * resets the wedding data's join slot to -1.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     private UIDataView m_DataView;
     [SerializeField]
     private PopupClose m_PopupClose;
+    // Slots tried in order when the wedding data has no join slot chosen. An empty or unset list
+    // falls back to the default order below.
+    [SerializeField]
+    private byte[] m_JoinSlots = { 2, 3 };
+
+    private static readonly byte[] s_DefaultJoinSlots = { 2, 3 };
 
     private byte m_currenttickslot;
 
@@ -37,16 +44,13 @@
 
         if(msg == "join")
         {
-            // With no slot chosen, slot 2 is tried first, then 3; a slot counts only when it holds
-            // no user. If both hold users nothing happens and the view stays open.
+            // With no slot chosen, the candidate slots are tried in their configured order; a slot
+            // counts only when it holds no user. If all hold users nothing happens and the view
+            // stays open.
             if(weddata.GetCurrentJoinSlot() == -1 )
             {
-                int joinSlot = 0;
-                if (!roomdata.SlotHasUser(2)) {
-                    joinSlot = 2;
-                } else if (!roomdata.SlotHasUser(3)) {
-                    joinSlot = 3;
-                } else {
+                int joinSlot = FindFreeJoinSlot(roomdata);
+                if (joinSlot == -1) {
                     return;
                 }
                 Singleton<EventControlSingleton<GameEventControl,GameEvent>>.instance.TriggerEvent(GameEvent.WEDDING_PULLIN, joinSlot, playerInfo.m_SlotContent);
@@ -71,6 +75,19 @@
         }    
     }
 
+    // Returns the first candidate slot that holds no user, or -1 when every candidate is taken.
+    private int FindFreeJoinSlot(RoomData roomdata)
+    {
+        byte[] slots = (m_JoinSlots != null && m_JoinSlots.Length > 0) ? m_JoinSlots : s_DefaultJoinSlots;
+        for (int i = 0; i < slots.Length; i++) {
+            byte slot = slots[i];
+            if (!roomdata.SlotHasUser(slot)) {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
     void OnTickOutPlayer()
     {
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ROOM_SLOT_REMOVE_PLAYER, m_currenttickslot);
